The shield can only block a single hit: the first player character or attack object that touches it while it waits breaks it. Stage code has no way to ask for a sturdier one. Please let callers set how many hits a shield takes by calling SetDurability(int hits) on it, with values below one counting as one. A shield that survives a hit should visibly react, be untouchable for a short moment so one touch does not use up several hits, and then be hittable again, with its shock effect working every time. Shields nobody configures must keep breaking on the first hit.

Today the shield has no notion of strength. When it is in PHASE_WAIT and something whose name starts with the character prefix or with GIMMICK_NAME_ATTACK touches it, OnCollideObject plays the damage sound, switches the shield's collider off, possibly shows an effect, and calls SetPhase(PHASE_CLOSE) whatever happened in between. The comment beside the collider line says as much: the first qualifying hit is the only one. That is a fine default, but a stage that wants a tougher shield has nothing to turn.

The core of the need is a count of remaining hits. I keep it in f_hitsLeft, starting at 1, and lower it on each qualifying hit. When it reaches zero the shield goes to PHASE_CLOSE exactly as now; otherwise it starts a recovery. Because the starting value is 1, a shield that nobody configures reaches zero on its first hit and takes the same path as before.

I considered a sturdier subclass and rejected it. GimmickObject compares a gimmick's exact type with typeof(Evlelia.GimmickShield), so a derived class would silently fail that comparison, and StageConstruct names the type in a list of its own. Keeping the behaviour inside this class, behind one public method, leaves both of those working without any attention.

A method also suits the clamping better than a bare public field. SetDurability sets the number of hits still to come, the breaking one included, and raises anything below one to one, so a zero from stage code gives an ordinary shield rather than one with a meaningless count. It ignores calls once the count has run out. That matters because the shock sprite is removed after the shield breaks, and a broken shield should not start claiming that it has hits left.

Counting alone is not enough, because the collider is switched off on every hit. If I only skipped the phase change, a shield with three hits would survive the first one and then never notice another touch. So the collider has to come back on, and the question is when. Turning it on at once would let one touch count several times, so I give the shield a recovery of 30 updates and enable the collider at the end of it.

Switching off the collider may not stop every route into OnCollideObject, since the method takes a param and a hitObject and is probably called from the other party's side as well. For that reason the entry condition now also requires f_recoverTime to be zero. During recovery the shield plays no sound, shows no effect and loses no hit, whichever side reports the contact.

The player needs to see that the shield held. During recovery I blink it by halving the alpha of its tk2dSprite colour in alternate groups of three updates. I take the colour when the recovery starts and compute each blink state from that copy, so the halving never accumulates. The countdown goes from 29 to 0 over its updates. Integer division by 3 gives 9 for the first three, which is odd, so the reaction is visible straight away; the last three give 0, which is even, so the sprite always finishes in the colour it had.

The shock effect is the less obvious half of the work. OnUpdate currently removes f_damageEffect and sets it to null once its animation stops, which is right when there is only ever one hit. With a second hit from a non-exploding gimmick, the call to f_damageEffect.Show() would then run on null. While hits remain I hide the sprite instead, and I only remove it when the count is used up. Hiding is sufficient to stop the polling, because that block runs only while IsShown() is true.

The counter f_temp has the same one-shot assumption. It grows on each update while the effect is shown, and the check f_temp++ > 10 first passes on the twelfth. Nothing in that block sets it back, so on a second shock the check would pass on the very first update and the effect could vanish if its animation had not yet got going. I reset it to zero right before Show(), which also covers a shock that is still playing when the next one starts.

Take a shield with SetDurability(2) and a falling rock. Today there is no such call, and the rock sends the shield straight to PHASE_CLOSE. With the new code the rock lowers f_hitsLeft from 2 to 1, the shock plays, and f_recoverTime becomes 30. Thirty updates later the collider is back on and the colour is restored. A second rock lowers the count to 0 and the shield closes; when that shock ends its sprite is removed.

Now take an unconfigured shield and the same rock. Under the present lines the collider goes off and the phase becomes PHASE_CLOSE. Under the new ones f_hitsLeft goes from 1 to 0, the collider goes off just the same, the test f_hitsLeft <= 0 holds and the phase becomes PHASE_CLOSE. I use less-or-equal rather than equality on purpose: if SetPhase only takes hold on the next update, a second contact in the same frame would bring the count to -1, and that must still close the shield, not start a recovery.

Two edges deserve a decision. If something else moves the shield out of PHASE_WAIT during recovery, the collider must not be switched on again, so the end of the recovery checks the phase first; the colour is still restored either way. And if a character is still standing in the shield when the collider returns, Unity will probably report a fresh trigger contact, which then costs another hit. I accept that: lingering in a sturdy shield for a full recovery is a new touch, not an accident of the same one.

ResetTrigger can stay as it is, since it deals with isTrigger and the recovery only uses the collider's enabled state. What does need mending is the wording: the header says the shield blocks one hit and that the shock is removed once played, and the comments at the collider, at the animation check and at the phase change all describe a single-hit shield. What I still have to check in the running game is that the shock's "Open" animation restarts cleanly on a sprite that was hidden; it should, because each shock goes through Show() and the calls after it again.

A test should pin down the default first: one qualifying hit, PHASE_CLOSE, no recovery. Then, with a durability of 3, two hits spaced more than 30 updates apart leave the shield in PHASE_WAIT and the third closes it, while a contact during recovery changes nothing. It should also check that SetDurability(0) behaves like 1, that two gimmick shocks in a row both show without an exception, and that the sprite's colour after recovery equals the colour before the hit.

@@ -1,9 +1,11 @@
 /*
- * Breakable shield that blocks one hit. A player character or any object named with the attack
- * prefix, such as a falling rock, that touches it while it waits disables its collider, triggers
- * damage feedback and sends it to the close phase. The close phase plays a break sound before the
- * base close. Hits on characters use AddDamageEffect. For a non-exploding gimmick the shield shows
- * its own shock effect, which OnUpdate removes once it has played.
+ * Breakable shield that blocks one hit, or as many as SetDurability asks for. A player character or
+ * any object named with the attack prefix, such as a falling rock, that touches it while it waits
+ * disables its collider and triggers damage feedback. The last hit sends it to the close phase; an
+ * earlier one makes it blink for a short recovery, after which it can be hit again. The close phase
+ * plays a break sound before the base close. Hits on characters use AddDamageEffect. For a
+ * non-exploding gimmick the shield shows its own shock effect, which OnUpdate hides once it has
+ * played, or removes if the shield is broken.
  */
 using UnityEngine;
 
@@ -15,12 +17,46 @@
 		private const int	OBJECT_NUM		= 1;
 		
 		/// <summary>
+		/// Updates for which a shield that survives a hit cannot be hit again.
+		/// </summary>
+		private const int	RECOVER_TIME	= 30;
+		/// <summary>
+		/// Updates between the two blink states during the recovery.
+		/// </summary>
+		private const int	BLINK_INTERVAL	= 3;
+		
+		/// <summary>
 		/// Counts updates while the shock effect is shown.
 		/// </summary>
 		private int			f_temp			= 0;
 		
+		/// <summary>
+		/// Hits the shield still takes; the one that brings it to zero breaks it.
+		/// </summary>
+		private int			f_hitsLeft		= 1;
+		/// <summary>
+		/// Updates left in the recovery, zero when the shield can be hit.
+		/// </summary>
+		private int			f_recoverTime	= 0;
+		/// <summary>
+		/// Shield colour taken at the start of the recovery and put back at its end.
+		/// </summary>
+		private Color		f_shieldColor;
+		
 		public GimmickShield()
 		{
+		}
+		
+		/// <summary>
+		/// Sets how many more hits the shield takes, the breaking one included. Values below one
+		/// count as one. Has no effect once the shield is broken.
+		/// </summary>
+		public void	SetDurability(int hits)
+		{
+			if( f_hitsLeft > 0 )
+			{
+				f_hitsLeft	= Mathf.Max(hits, 1);
+			}
 		}
 		
 		//　初期化
@@ -67,17 +103,26 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			UpdateRecover();
 			
 			if( f_damageEffect != null && f_damageEffect.IsShown() )
 			{
 				// The post-increment makes the check pass on the twelfth shown update (f_temp was
-				// 11); after that the sprite is removed once its animation stops.
+				// 11); after that the sprite is hidden or removed once its animation stops.
 				if(f_temp++>10)
 				{
 					if(!f_damageEffect.IsAnimating())
 					{
-						graphic.RemoveSprite(f_damageEffect);
-						f_damageEffect = null;
+						// A shield that can still be hit keeps the sprite for its next shock.
+						if( f_hitsLeft > 0 )
+						{
+							f_damageEffect.Hide();
+						}
+						else
+						{
+							graphic.RemoveSprite(f_damageEffect);
+							f_damageEffect = null;
+						}
 					}
 				}
 			}
@@ -100,14 +145,16 @@
 		
 		protected	override	void	OnCollideObject(GameObject collideObject,object param,GameObject hitObject)
 		{
-			if( GetPhase() == PHASE_WAIT )
+			if( GetPhase() == PHASE_WAIT && f_recoverTime == 0 )
 			{
 				if(	 collideObject.name.StartsWith(GameCharacter.PREFIX_NAME)
 				||	 collideObject.name.StartsWith(GIMMICK_NAME_ATTACK)
 				){
 					PlayDamageSE();
 					
-					// Disabling the collider makes the first qualifying hit the only one.
+					f_hitsLeft--;
+					
+					// With the collider off, this touch cannot count as another hit.
 					f_objects[OBJECT_SHIELD].collider.enabled		= false;
 					
 					if( collideObject.transform.parent != null )
@@ -133,6 +180,8 @@
 									effectPosition.x		= ( distance.x + f_focusSprite.gameObject.transform.position.x ) / 2;
 									effectPosition.y		= ( distance.y + f_focusSprite.gameObject.transform.position.y ) / 2;
 									
+									// Each shock counts its shown updates from the start.
+									f_temp = 0;
 									f_damageEffect.Show();
 									f_damageEffect.SetData("AnimPrefabs/game/eff_damage_shock1");
 									f_damageEffect.SetRenderTarget(Define.RenderTarget.GAME_OBJECT_ATTACK,true);
@@ -146,12 +195,55 @@
 					}
 					
 					
-					// The shield closes whether or not an effect was shown.
-					SetPhase(PHASE_CLOSE);
+					// The shield closes or recovers whether or not an effect was shown.
+					if( f_hitsLeft <= 0 )
+					{
+						SetPhase(PHASE_CLOSE);
+					}
+					else
+					{
+						BeginRecover();
+					}
 				}
 			}
 		}
 	
+		
+		/// <summary>
+		/// Starts the recovery after a hit that did not break the shield.
+		/// </summary>
+		private void	BeginRecover()
+		{
+			f_recoverTime	= RECOVER_TIME;
+			f_shieldColor	= f_sprites[ OBJECT_SHIELD ].color;
+		}
+		
+		/// <summary>
+		/// Blinks the shield during the recovery and makes it hittable again at its end.
+		/// </summary>
+		private void	UpdateRecover()
+		{
+			if( f_recoverTime == 0 )
+			{
+				return;
+			}
+			
+			f_recoverTime--;
+			
+			// Half transparent in every other interval; the recovery ends in the taken colour.
+			Color color	= f_shieldColor;
+			if( f_recoverTime / BLINK_INTERVAL % 2 == 1 )
+			{
+				color.a	*= 0.5f;
+			}
+			f_sprites[ OBJECT_SHIELD ].color	= color;
+			
+			// Something else may have moved the shield out of the wait phase meanwhile.
+			if( f_recoverTime == 0 && GetPhase() == PHASE_WAIT )
+			{
+				f_objects[ OBJECT_SHIELD ].collider.enabled	= true;
+			}
+		}
 		
 		public	override	void		ResetTrigger()
 		{
